The swipe coverage in the cinema tests only flicks leftward, toward the end of the catalogue. A flick back to the right and a flick past the last tile are never checked, so a broken reverse swipe or an overshoot could slip through unnoticed.

The existing swipe test drags the first tile to x 250 over one second, which leaves v2 centred. It then flicks from 512 to 400 in 0.1 s, and that flick lands on v3, one tile past the nearest. Both movements go the same way, toward the end of the three-video catalogue. Nothing checks that a flick in the opposite direction steps back by one tile. Nothing checks what happens when a flick would carry the strip past v3, where there is no further tile to land on. Those are the two cases a carousel most often gets wrong.

I am adding cases only and leave the existing checks exactly as they are. The reverse direction fits naturally at the end of the current test. With v3 centred, a drag from 400 to 512 in 0.1 s is the mirror of the earlier flick and should centre v2. The same distance and duration mean the nearest tile stays v3 and the flick moves one back. Today the test stops at v3. With the new lines it goes on to assert v2. The overshoot case gets its own test, because it needs its own setup and a separate failure message helps. I put it just before the swipe test so the two changes do not touch the same lines.

The overshoot test reuses the exact drag commands of the existing test to reach v3. It asserts v3 so that a later failure clearly belongs to the extra flick. It then flicks left once more. Under correct clamping v3 stays centred, and Centred still finds an active tile. That test also asserts three active tiles, which pins down that reaching the end drops no tile.

An edge case is Centred itself. It throws if no tile is active, so an overshoot that deactivated everything would fail loudly, not pass quietly. The timings reuse the two-second waits already used after each drag, so the settling assumptions match the existing test.

@@ -124,6 +124,20 @@
 		}
 
 		[Fact]
+		public void AFlickPastTheLastTileLeavesItCentred()
+		{
+			Start("CinemaScene");
+			// The same drag and flick as the swipe test reach v3, the last of the three tiles.
+			Run("wait 6", "drag VideoItem(Clone) 250 384 1", "wait 2", "drag 512 384 400 384 0.1", "wait 2");
+			Assert.Equal("v3.mp4", Centred().lclFilename);
+			// A further flick the same way has no tile to reach, so v3 stays centred and no tile
+			// is dropped.
+			Run("drag 512 384 400 384 0.1", "wait 2");
+			Assert.Equal("v3.mp4", Centred().lclFilename);
+			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<VideoItem>().Count(v => v.gameObject.activeInHierarchy));
+		}
+
+		[Fact]
 		public void SwipeCentresTheNearestTileAndAFlickOneFurther()
 		{
 			Start("CinemaScene");
@@ -134,6 +148,9 @@
 			// A drag of 112 px in 0.1 s moves one tile past the nearest, to v3.
 			Run("drag 512 384 400 384 0.1", "wait 2");
 			Assert.Equal("v3.mp4", Centred().lclFilename);
+			// The same flick to the right, 112 px in 0.1 s, moves one tile back, to v2.
+			Run("drag 400 384 512 384 0.1", "wait 2");
+			Assert.Equal("v2.mp4", Centred().lclFilename);
 		}
 	}
 }
